Waiting toasts are shown strictly in the order they were queued, so an urgent one, such as a jackpot win, has to sit behind every routine message already waiting. Let a toast state how important it is, so that more important ones go ahead of less important ones still waiting. Toasts of equal importance keep their arrival order, the toast on screen is not interrupted, and existing callers see no difference.

Queue appends every config to the end of ConfigQueue and calls PopNext only when Current is null. While a toast is showing, whatever arrives joins the back of the line. ToasterConfig carries timing, positions and a prefab override, but nothing that says how much the message matters, so a caller has no way to ask for an earlier place. The program sends both jackpot wins and tournament results as toasts, and news of that sort loses its point if it turns up after a run of routine messages.

I want an integer Priority on the config, with higher values going first. An int defaults to zero, so the constructor needs nothing new, and callers that never set it all end up equal. A simple urgent flag would also work, but it gives only two levels, and the comparison costs the same either way. Negative values come for free, for messages that can wait behind everything else.

The ordering belongs at the moment of queuing. AddByPriority looks for the first waiting config whose Priority is strictly lower and inserts the new one there; if there is none, it appends. The strict comparison is what keeps arrival order among equals. Calling List.Sort after each add would be shorter, but that sort is not stable and could shuffle toasts of the same priority. Searching for the highest priority when a toast is popped would also work, but it would touch the display code, which probably just takes the front entry and can stay that way.

Suppose one toast is on screen, B and C are waiting with priority 0, and D arrives with priority 5. At present the waiting order becomes B, C, D. With the new lines FindIndex returns 0 and the order is D, B, C. If E then arrives, also with priority 5, the first lower entry is B at index 1, so the order is D, E, B, C. If D had priority 0, FindIndex would return -1 and D would be appended, giving B, C, D exactly as now. An empty list also gives -1, so a toast queued while idle is added and handed to PopNext as before.

The toast on screen is left alone, because Queue still calls PopNext only when Current is null. The position is fixed when the config is queued, so changing Priority afterwards does not move it; the property comment should say so. A steady stream of high-priority toasts can hold back low ones for as long as it lasts, which I accept as the meaning of the setting. Tests should pin down arrival order for default priorities, a higher one passing several lower ones, two equal high ones staying in order, a negative one going last, and a high one not cutting short the current toast.

@@ -34,6 +34,13 @@
         public Vector3 EndPosition { get; set; }
         public bool IgnoreDuration { get; set; }
 
+        /// <summary>
+        /// Toasts with a higher value are shown before waiting toasts with a lower one. Equal
+        /// values keep the order in which they were queued. The value is read when the toast is
+        /// queued, so a later change does not move it, and it never interrupts the current toast.
+        /// </summary>
+        public int Priority { get; set; }
+
         public ToasterView ToasterPrefabOverride { get; set; }
     }
 
@@ -61,11 +68,30 @@
 
         public void Queue(ToasterConfig config)
         {
-            this.ConfigQueue.Add(config);
+            this.AddByPriority(config);
 
             if (this.Current == null)
             {
                 this.PopNext();
+            }
+        }
+
+        /// <summary>
+        /// Puts the config ahead of the first waiting one with a lower Priority, or at the end if
+        /// there is none.
+        /// </summary>
+        private void AddByPriority(ToasterConfig config)
+        {
+            // The comparison is strict so that configs of equal priority stay in arrival order.
+            int index = this.ConfigQueue.FindIndex(waiting => waiting.Priority < config.Priority);
+
+            if (index < 0)
+            {
+                this.ConfigQueue.Add(config);
+            }
+            else
+            {
+                this.ConfigQueue.Insert(index, config);
             }
         }
 
